The hover preview on the experience and starting-level buttons can get stuck. If a button's choice is swapped or detached while the pointer is over it, leaving the button no longer clears the choice that was being previewed, so that choice stays marked as previewed with nobody hovering it. The starting-level buttons can even throw in that situation.

The preview should always follow the button under the pointer: move along when its choice changes, and end when the pointer leaves or the button goes away. A button with no choice behind it should simply preview nothing.

The four mouse handlers each look up the choice afresh from the sender's `DataContext`. On enter they set `IsSelectionPreviewed` to true on whatever is bound at that moment, and on leave they set it to false on whatever is bound at that later moment. Nothing remembers which choice was actually switched on. That is only correct if the binding is the same at both ends of the hover, and the code itself knows that it need not be: the comment in the experience-level enter handler describes WPF replacing the `DataContext` with the DisconnectedItem sentinel when a container is detached.

The check for that sentinel protects the cast but not the preview. Take choice A under the pointer, with its flag set to true on enter. The container is then detached and the leave event arrives with the sentinel as `DataContext`. The handler finds "DisconnectedItem" in the string and returns, and A keeps `IsSelectionPreviewed` at true. Nothing in that handler will put it right unless A is bound to a button again and that button is hovered and left.

A plain swap goes wrong in a quieter way. The pointer enters a button bound to A, the button is rebound to B, and the pointer leaves. Today A ends at true and B has false written to it, although B was never previewed. The starting-level pair has the same flaw and also lacks the sentinel check, so an enter or leave in the detached window throws an `InvalidCastException` from the direct cast.

The root of all this is missing state, so I give the view two fields: the button under the pointer and the choice being previewed for it. With those, ending a preview means clearing the choice that was set, not the one that happens to be bound now. One pair is enough for both groups of buttons, because there is one pointer and these are presumably separate buttons, not nested ones. If a second enter arrives before the first leave, starting the new hover first finishes the old one.

Remembering the choice only until the leave event would fix the final state but still show the wrong thing in between: after a swap, A would stay highlighted while the pointer rests on B. So while a button is hovered I also listen to its `DataContextChanged`. When the binding moves from A to B, A goes to false and B to true at once, and the later leave sets B to false. When the binding moves to the sentinel, A goes to false immediately and there is nothing new to preview. The same listener helps a button that has no choice on enter and receives one while the pointer is still there.

The button can also go away without its binding changing, for instance when the whole view is taken off screen. For that I listen to `Unloaded` on the hovered button and end the hover there. This matters because a director creates the view with its parameterless constructor and keeps it in a field, so the instance probably gets shown again, and a stale preview would come back with it. I attach to the button and not to the view, since the handlers already treat the sender as a `FrameworkElement` and the subscription then lives exactly as long as the hover. Both subscriptions are removed when the hover ends, so buttons do not accumulate handlers.

The alternative the code suggests is to copy the sentinel check into the starting-level handlers. That would stop the exception there but spread the stuck preview to the same early return. I prefer to replace the string test altogether with an `as IOptionAdjustmentChoice`: the sentinel is not a choice, so it yields null, and null means no preview. It also covers a null `DataContext`, on which the experience-level handlers currently fail when they call `ToString`. The cost is that a button wrongly bound to some other type now stays quiet where it used to throw on the cast. For a hover effect I accept that, and the wanted behaviour says as much.

A leave event now acts only if its sender is the button being tracked. If the hover has already ended through `Unloaded`, or a different button has taken over, the old choice is already cleared, and a late leave must not disturb the current one. If a button is unloaded and reloaded without a fresh enter event, it shows no preview until the pointer enters again, which is the safer side to err on.

The order inside the method that moves the preview deserves care. Setting `IsSelectionPreviewed` probably raises a change notification, and listeners might rebuild the options, which could change the hovered button's binding in the middle of the call. So I store the new choice before clearing the previous one, and then switch on whatever the field holds, not the argument. A nested change therefore wins and the outer call does not revive an outdated choice.

The handler names and signatures stay as they are, since the markup most likely attaches them by name, and the constructor keeps its shape for the director. The summary at the top of the source says the flag is cleared on leave; that becomes incomplete, so it needs to mention rebinding and unloading too.

Tests should use two fake choices and a button whose `DataContext` can be changed between enter and leave. They should pin down that a plain enter and leave gives true and then false, that a swap from A to B leaves A false and B true until the leave, and that a non-choice object as `DataContext` clears A without throwing. Raising `Unloaded` during a hover should clear the flag, and a rebinding after the leave should preview nothing, which proves the subscription is gone. Each case is worth running for both pairs of handlers.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the experience manager view, plus a one-way converter that appends a localized,
  * lower-cased months label to a value. The mouse handlers toggle the preview flag on the option
- * choice bound to the hovered button, setting it on enter and clearing it on leave. The
+ * choice bound to the hovered button, setting it on enter and clearing it on leave, when the
+ * button is bound to another choice, or when the button is unloaded. The
  * starting-level click handler records a data-tracking event for the chosen position.
  */
 using ProFit.Application.FittingViews.AdjustmentBinding;
@@ -45,6 +46,10 @@
     /// </summary>
     public partial class ExperienceManagerView
     {
+        // The button under the pointer and the choice previewed for it; null when there is none.
+        private FrameworkElement _hoveredButton;
+        private IOptionAdjustmentChoice _previewedChoice;
+
         public ExperienceManagerView()
         {
             InitializeComponent();
@@ -52,47 +57,75 @@
 
         private void ExperienceLevelButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
+            StartHover(sender);
+        }
 
-            // When WPF detaches an item container, its DataContext becomes the DisconnectedItem
-            // sentinel. Without this check, the cast below would throw for a mouse event that
-            // arrives during that window.
-            if (fe.DataContext.ToString().Contains("DisconnectedItem"))
+        private void ExperienceLevelButton_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            StopHover(sender);
+        }
+
+        private void StartinglevelButton_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            StartHover(sender);
+        }
+
+        private void StartinglevelButton_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            StopHover(sender);
+        }
+
+        private void StartHover(object sender)
+        {
+            StopHover(_hoveredButton);
+
+            _hoveredButton = (FrameworkElement)sender;
+            _hoveredButton.DataContextChanged += HoveredButton_OnDataContextChanged;
+            _hoveredButton.Unloaded += HoveredButton_OnUnloaded;
+            PreviewChoice(_hoveredButton.DataContext as IOptionAdjustmentChoice);
+        }
+
+        private void StopHover(object sender)
+        {
+            // A late leave from a button that is no longer tracked has nothing left to clear.
+            if (_hoveredButton == null || sender != _hoveredButton)
             {
                 return;
             }
 
-            var optionAdjustmentChoice = (IOptionAdjustmentChoice)fe.DataContext;
-
-            optionAdjustmentChoice.IsSelectionPreviewed = true;
+            _hoveredButton.DataContextChanged -= HoveredButton_OnDataContextChanged;
+            _hoveredButton.Unloaded -= HoveredButton_OnUnloaded;
+            _hoveredButton = null;
+            PreviewChoice(null);
         }
 
-        private void ExperienceLevelButton_OnMouseLeave(object sender, MouseEventArgs e)
+        private void HoveredButton_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
+            // When WPF detaches an item container, its DataContext becomes the DisconnectedItem
+            // sentinel. That is not a choice, so the preview ends.
+            PreviewChoice(e.NewValue as IOptionAdjustmentChoice);
+        }
 
-            if (fe.DataContext.ToString().Contains("DisconnectedItem"))
+        private void HoveredButton_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopHover(sender);
+        }
+
+        private void PreviewChoice(IOptionAdjustmentChoice choice)
+        {
+            // Store the new choice first: clearing the old one may rebind the hovered button.
+            var previousChoice = _previewedChoice;
+            _previewedChoice = choice;
+
+            if (previousChoice != null)
             {
-                return;
+                previousChoice.IsSelectionPreviewed = false;
             }
 
-            var optionAdjustmentChoice = (IOptionAdjustmentChoice)fe.DataContext;
-
-            optionAdjustmentChoice.IsSelectionPreviewed = false;
-        }
-
-        private void StartinglevelButton_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            var optionAdjustmentChoice = (IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext;
-
-            optionAdjustmentChoice.IsSelectionPreviewed = true;
-        }
-
-        private void StartinglevelButton_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            var optionAdjustmentChoice = (IOptionAdjustmentChoice)((FrameworkElement)sender).DataContext;
-
-            optionAdjustmentChoice.IsSelectionPreviewed = false;
+            if (_previewedChoice != null)
+            {
+                _previewedChoice.IsSelectionPreviewed = true;
+            }
         }
 
         private void StartinglevelButton_Click(object sender, RoutedEventArgs e)
